A broadcast tells us the current heater temperature, but not how fast it is rising or falling. Anyone who wants a heating trend has to rebuild it from the raw slots and the broadcast interval themselves. Each broadcast should report its own rate of temperature change in degrees per minute, based on its last two decoded values. When there is not enough data to judge a trend, it should report zero.

The class already turns the decoded value slots into a current temperature and a set of chart points. HeaterTemperature reads the last positive slot, and GetMaxTimeTicks returns that slot's index plus one. GetChartPoints places each slot in time by stepping back Interval seconds per slot from TimeStamp. When Interval is 0 it falls back to 8 and writes that back into Interval. TotalTime gives the span from the first chart point to TimeStamp. Nothing answers the question an operator watching a burn actually has: is the heater climbing, holding or cooling, and how quickly? The UI code uses HeaterTemperature, TotalTime and CondensedChartPoints, so a trend value has to be derived from the same slots.

I want a read-only property, computed on each read like its siblings, that returns the change between the last positive slot and the slot before it, scaled to one minute. I could derive it from ChartPoints, but that has three drawbacks. It truncates Y to int, which loses the fractional part that Values carries. It rebuilds a whole list on every read. It also overwrites a zero Interval as a side effect. Instead I work directly on Values with GetMaxTimeTicks and use the same default of 8 seconds as a local value, so reading the trend never changes Interval. I treat any non-positive Interval as 8. A negative interval would otherwise flip the sign of the rate or divide by a nonsensical step.

Several cases must give zero rather than a misleading number. Values is null when the status is outside 1 to 4 or the text is empty. There may be fewer than two slots. GetMaxTimeTicks returns 1 when no slot is positive and also when only slot 0 is, so the last index is 0 and there is no predecessor. The slot just before the last positive one may be zero or below. That happens after a '#' reset or where no data has arrived yet, and it means the pair does not span one real interval. A trend that is falling to zero is not covered by this, because the last positive slot is what counts. That matches how HeaterTemperature picks its reading.

Here is an example. Values ending in 230 and 236, with Interval 8, give a difference of 6 over 8 seconds, so 6 × 60 / 8 = 45 degrees per minute. The same values with Interval 0 also give 45, and Interval stays 0 afterwards. Values 236 and 230 give −45. Values [0, 236] return 0, because the slot before is not positive. Today none of these inputs produces any trend value at all.

No existing member changes behaviour, and callers keep what they get today. A test should pin down the 45 and −45 cases, the zero result for null Values and for a single positive slot, the zero-Interval fallback together with Interval staying 0, and the case where a zero slot comes before the last positive one.

@@ -46,6 +46,11 @@
     public bool BurningPhase => this.SystemStatus >= 1 && this.SystemStatus < 5;
     public DateTime StepStartTime => this.GetStepStartTime();
     public TimeSpan TotalTime => this.GetTotalTime();
+    /// <summary>
+    /// Change of the heater temperature in degrees per minute between the last positive slot and
+    /// the slot before it, e.g. 230 then 236 at Interval 8 gives 45. Zero when no such pair exists.
+    /// </summary>
+    public double TemperatureRatePerMinute => this.GetTemperatureRatePerMinute();
 
     /// <summary>
     /// Parses the passed XML
@@ -309,6 +314,27 @@
       return (firstPoint != null) ? this.TimeStamp - firstPoint.TimeStamp : TimeSpan.Zero;
     }
 
+    protected double GetTemperatureRatePerMinute()
+    {
+      if ((this.Values == null) || (this.Values.Length < 2))
+      {
+        return 0d;
+      }
+
+      // Same default as GetChartPoints, but kept local so reading the rate never changes Interval.
+      var interval = (this.Interval > 0) ? this.Interval : 8;
+      var lastIndex = this.GetMaxTimeTicks(this.Values) - 1;
+
+      // A non-positive predecessor (no data yet or a '#' reset) does not span one real interval.
+      if ((lastIndex < 1) || (this.Values[lastIndex - 1] <= 0))
+      {
+        return 0d;
+      }
+
+      var difference = this.Values[lastIndex] - this.Values[lastIndex - 1];
+      return difference * 60d / interval;
+    }
+
     public bool IsNewBurningPhase(bool wasBurningPhase, float[] lastValues, int broadcastCounter)
     {
       var maxTick = this.GetMaxTimeTicks(lastValues) - 1;
